An enemy that is already searching after a sighting ignores any new sighting somewhere else. It keeps turning on the old spot until its search time runs out, then goes back to patrol and never visits the new spot. The opposite case is also wrong. If the chase is cancelled from outside while a search is running, the half-finished search and its timer are left behind. The next sighting then starts as a search straight away, and the enemy never walks to it. Each new sighting should send the enemy to its spot and give it a fresh, full search there.

In FixedUpdate, while SpottedProjectile is true, everything depends on the search flag. If search is false, the enemy walks toward target with MoveTowards. Once it is within 0.5 units it sets search to true and stores its facing in oldDir. From then on every step takes the search branch. It adds Time.fixedDeltaTime to searchtime and flips Dir with the sine of searchtime times searchrate. When searchtime reaches SearchFor, it clears searchtime, search and SpottedProjectile. Nothing in that branch looks at target again. Once a search has started, the enemy does not react to where target points.

That is the first problem. From what I know of the program, the projectile script finds enemies, sets their target to the landing point, sets SpottedProjectile and plays the spotted sound. Suppose an enemy is already searching when that happens. SpottedProjectile is already true and search is still true, so the new target is simply ignored. Take a guard that reached a target at x = 4 and has searched for one second of a SearchFor of 4. A projectile now lands at x = 0. Today it keeps turning near x = 4 for three more seconds, clears SpottedProjectile and walks back to its patrol point. It never goes toward 0, even though the spotted sound played. With the fix, the changed target ends the old search at once. The guard walks toward x = 0 and, once within 0.5 units, starts a search with searchtime counted from zero.

The second problem is the reverse. The patrol branch never touches search or searchtime. If anything clears SpottedProjectile while a search is running, both values survive. Tests and scripts can do this, since the field is public. The next time SpottedProjectile becomes true, the enemy takes the search branch right away. It turns on the spot wherever it stands and uses up whatever time was left from the old search. It never walks to the new target. So a search should not outlive the chase it belongs to.

To detect a new sighting I need to remember which spot the running search belongs to. I keep a private Vector3 that is set at the moment the enemy arrives and sets search to true. At the top of the chasing branch, if search is true and target differs from that stored spot, the search is dropped. Execution then falls into the walking branch in the same physics step. Unity's Vector3 inequality is approximate, so tiny float noise in a reassigned identical target does not count as a new spot.

I considered resetting on any write to target, for example by turning target into a property. But target is a public field that other code and tests assign directly, and its name and type must stay as they are. Comparing against the searched spot keeps every caller working. A sighting at exactly the same spot lets the current search continue. I think that is reasonable, because the enemy is already looking there.

Clearing a search now happens in three places: when it finishes, when a new target replaces it, and when the patrol branch runs while search is still set. So I put the two assignments into one small private method rather than repeating them. The finishing path still clears SpottedProjectile itself, so its visible outcome is unchanged. searchtime is 0, search is false and SpottedProjectile is false, as before. The comment at the arrival point also has to say that the searched spot is recorded there.

Edge cases: the new target may already be within 0.5 units when the old search is dropped. Then the walking branch starts the new search in the same step, stores the new spot and overwrites oldDir with the freshly computed facing, which is what I want. The normal flow is unchanged: walk to the target, search for SearchFor seconds, return to patrol. A caller that sets target, raises SpottedProjectile, waits for search and later sees SpottedProjectile and search both false still gets exactly that. The distance at which search starts is still below 0.5.

A test should pin down both paths. First, let a guard start searching, then move target a few units away. On the next step search must be false and the guard must be moving toward the new point. It must later start searching within 0.5 of it and stay in search for a full SearchFor period. Second, clear SpottedProjectile mid-search and run a few patrol steps. Then raise it again with a distant target and check that search stays false until the guard gets close.

@@ -18,6 +18,9 @@
 	
 	private float searchtime;
 	
+	// The target the current search was started at. A sighting somewhere else ends the search.
+	private Vector3 searchedTarget;
+	
 	public bool Dir;
 	public bool oldDir;
 	
@@ -35,6 +38,13 @@
 	}
 	void Start () {
 		target = transform.position;
+	}
+	
+	void StopSearch () {
+		// Clears everything a search keeps, so the next sighting begins with a walk to its target
+		// and a full SearchFor period.
+		searchtime = 0;
+		search = false;
 	}
 	
 	void FollowPatrol () {
@@ -69,6 +79,11 @@
 		
 		float step = speed * Time.deltaTime;
 		if (SpottedProjectile) {
+			// A sighting at another spot while searching sends the enemy there instead of letting
+			// the old search run out.
+			if (search && target != searchedTarget) {
+				StopSearch ();
+			}
 			if (search) {
 				searchtime += Time.fixedDeltaTime;
 				// The sine of elapsed time times searchrate flips facing every half period. At 8.1
@@ -76,22 +91,27 @@
 				float determinatedSprite = Mathf.Sin (searchtime * searchrate);
 				Dir = (determinatedSprite > 0.0f) ? oldDir : !oldDir;
 				if (searchtime >= SearchFor) {
-					searchtime = 0;
-					search = false;
+					StopSearch ();
 					SpottedProjectile = false;
 				}	
 			} else {
 				transform.position = Vector3.MoveTowards (transform.position, target, step);
 				Dir = ((target - transform.position).x > 0) ? true : false;
 				// Arriving within 0.5 units switches to search and stores the facing to alternate
-				// from.
+				// from, along with the spot being searched.
 				if (Vector3.Distance (transform.position, target) < 0.5) {
 					search = true;
 					oldDir = Dir;
+					searchedTarget = target;
 				}
 			}
 		} else {
 			
+			
+			// A chase cancelled from outside must not leave a half-finished search behind.
+			if (search) {
+				StopSearch ();
+			}
 			
 			// patrolPoints must be non-empty whenever the enemy is not chasing.
 			Vector3 nextPoint = patrolPoints[patrolPoint].position;
